The color utilities can pack and unpack colors as ARGB, but there is no way to work with a color's hue, saturation or value. We cannot build a color from them, read them back, or blend two colors around the hue circle. The only hue tool is a matrix approximation. It shifts brightness, can push channels outside [0, 1], and turns red by +120° into an over-bright blue rather than green. Gameplay and UI code that wants predictable tints, palette variations or hue fades needs exact HSV support. All existing results must stay exactly as they are today.

Today the class speaks two color languages. One is the packed 0xAARRGGBB uint, built and taken apart with the component masks. The other is Unity's rgba float `Color`. Everything that touches hue goes through `HueRotationCopy`. Its three-argument form builds a 3×3 matrix from luma weights and the cosine and sine of the angle. The comment above the math says plainly that the results are not clamped. There is no function that returns the hue, saturation or value of a color, and none that builds a color from them.

The approximation is easy to see with one input. Take pure red (1, 0, 0) and shift it by 120 degrees. With U = 1, V = cos 120° = -0.5 and W = sin 120° ≈ 0.866, the red row gives 0.299 − 0.3505 + 0.1455 ≈ 0.094. The green row gives 0.299 + 0.1495 − 0.284 ≈ 0.164. The blue row gives 0.299 + 0.15 + 1.0825 ≈ 1.53. So the "rotated" red is a blue with a blue channel above 1. That breaks two expectations a caller might have. The hue turned the opposite way from the usual HSV circle, and the color left the displayable range. If that color is later packed with `ToARGB`, the blue byte overflows into the green byte. `HueRotationCopy` is still a reasonable cheap tint, and existing callers depend on exactly these numbers, so I leave its formula alone.

What is missing is an exact HSV model. I want a conversion from rgb to hue in degrees plus saturation and value in [0, 1], and the inverse. On top of those I want the operations people actually reach for: create from HSV, read each HSV component, shift hue or scale saturation and value exactly, and lerp through HSV. Degrees are the natural unit here, because `HueRotationCopy` already takes `hueShiftDegrees`. A caller moving from the approximation to the exact version should not have to rescale the angle.

Unity's `Color` type has its own static rgb/hsv conversion, but it expresses hue in [0, 1]. That would clash with the degree-based API already in this class, and I would still need wrapping and clamping around it. The conversion is a dozen lines of standard math, so I write two private helpers, `RGBToHSV` and `HSVToColor`, plus a tiny `WrapHue`. They go right after the component constants, so the public methods below can all lean on them. They only use `Mathf`, which the file already calls for `Cos`, `Sin` and `Deg2Rad`.

`RGBToHSV` first clamps each channel to [0, 1]. This matters precisely because of the neighbours in this class. `LightenedCopy`, `DarkenedCopy` and `HueRotationCopy` can all hand back out-of-range channels, and I want the HSV reading of such a color to be well defined rather than report a value of 1.53. Value is the max channel. Saturation is the spread divided by the max, and 0 when the max is 0, so black does not divide by zero. Hue comes from whichever channel is largest. A grey has no spread, so its hue is reported as 0. The red-max branch can produce negative angles (for example when blue exceeds green), so the result goes through `WrapHue`.

`WrapHue` uses `Mathf.Repeat(hue, 360f)` to fold any angle, including negatives and multiples above 360, into [0, 360). I add an explicit guard that turns a result of exactly 360 into 0. Float rounding on a tiny negative input could otherwise land on the upper bound. That would put the sector index at 6 and a hue outside the documented [0, 360).

`HSVToColor` wraps the hue, clamps saturation and value, and computes chroma = value·saturation. It then picks one of six 60-degree sectors and adds the offset value − chroma to every channel. Alpha is passed straight through, as the existing `CreateColor(Color, float)` already does. As a check, hue 300 with saturation and value 1 gives sector 5. There x = 1·(1 − |5 mod 2 − 1|) = 1, and the result is (1, 0, 1), magenta, as it should be.

The public surface follows the file's existing habits. `CreateColorHSV` comes in an opaque three-argument form and a four-argument form with alpha, next to the other `CreateColor` overloads. For reading, the file pairs a uint and a `Color` overload for each of alpha, red, green and blue. I keep that pairing for `GetHue`, `GetSaturation` and `GetValue`, with the uint forms going through `CreateColor(uint)`. `ToHSV` is an extension with three out parameters, in the same style as `ToRGB` and `ToARGB`. I declare the out variables ahead of use, not inline, so the code stays in the plain C# the file is written in.

`HueShiftedCopy` mirrors `HueRotationCopy`. There is a one-argument form and a form taking `saturationMult` and `valueMult`, and each keeps the color's alpha. With the red example, hue 0 plus 120 gives 120, saturation and value stay 1, and the result is (0, 1, 0): pure green, inside [0, 1], at the same value as the input. The old method stays, and its comment gains a sentence. The sentence says the matrix is an approximation that can shift brightness, so its results differ from the exact shift. That keeps the comment honest now that an exact alternative sits next to it.

`LerpColorHSV` is the other case a plain `Color.Lerp` cannot do. Lerping red (1, 0, 0) to blue (0, 0, 1) at 0.5 through `Color.Lerp` gives (0.5, 0, 0.5), a dim purple at half value. Through HSV, red is hue 0 and blue is hue 240. `Mathf.DeltaAngle(0, 240)` is −120, so the shorter path runs backwards. The midpoint hue −60 wraps to 300, and the result is full-brightness magenta (1, 0, 1). I clamp the ratio with `Mathf.Clamp01`, matching the comment that `Color.Lerp` clamps, and lerp alpha linearly.

A grey or black endpoint has saturation 0 and an arbitrary hue of 0. Lerping from black to green would therefore sweep through reds and yellows. To avoid that, a colorless end borrows the other end's hue, and the blend then only fades saturation and value. If both ends are grey, the hue stays 0 and saturation stays 0, so the result is a grey ramp, as it should be.

There are a few edge cases. At ratio 0 or 1 the HSV lerp reconstructs the endpoint through a round trip, so it can differ from the input in the last float bits. Its output is also clamped to [0, 1] where the input might not have been. That is a difference from `Color.Lerp`, which returns the input exactly, and it is worth stating in the doc comment rather than hiding. NaN inputs propagate as they would anywhere else. I do not add a uint overload of the HSV lerp. Packing back to uint goes through the truncating `ToARGB`, and a round trip there can lose one step per channel. I would rather not offer a uint function whose endpoints quietly drift, when the existing uint `LerpColor` returns them untouched.

Nothing existing changes behaviour. The constants, default colors, the packing and unpacking getters, `PreMultiplyAlpha`, both `LerpColor` overloads, `HueRotationCopy`'s math and `Parse` are all left as they are. So `MsgLog`'s `YELLOW`, the ARGB string that `LoadableParams` stores and reads back, and the existing test expectations, such as 0xFF7F7F7F from the uint lerp, are unaffected. The new names do not collide with any existing overload. `GetHue(uint)` and `GetHue(Color)` resolve just as `GetRed` does.

Tests should pin down a few things. For the round trip, the six primaries and secondaries should convert to hues 0, 60, 120, 180, 240 and 300 and back within a small tolerance. Grey and black should report hue 0 and saturation 0. `CreateColorHSV(-60, 1, 1)` should equal `CreateColorHSV(300, 1, 1)`, and `CreateColorHSV(420, 1, 1)` should be yellow. An out-of-range input such as (1.5, 0, 0) should read back value 1. `HueShiftedCopy(red, 120)` should give green. `LerpColorHSV(red, blue, 0.5)` should give magenta, and a ratio of 2 should clamp to blue. Lerping black to green at 0.5 should produce (0.25, 0.5, 0.25), a half-value, half-saturation green at hue 120.

@@ -8,6 +8,8 @@
  * ColorUtil
  * 
  * A Utility Class for Color.
+ * Colors can be read and built as packed ARGB uints, as rgba floats or as HSV
+ * (hue in degrees, saturation and value in [0, 1]).
  *****************************************************/
 public static class ColorUtil {
 
@@ -19,6 +21,90 @@
 	private const uint GREEN_COMPONENT = 0xFF00;
 	private const uint ALPHA_COMPONENT = 0xFF000000;
 	private const uint RGB_COMPONENT = 0xFFFFFF;
+
+	#region HSV Helpers
+
+	/// <summary>
+	/// Folds any angle in degrees into [0, 360).
+	/// </summary>
+	private static float WrapHue(float hue) {
+		// Mathf.Repeat handles negative angles too; the guard catches a rounding result of exactly 360.
+		hue = Mathf.Repeat(hue, 360f);
+		return (hue >= 360f) ? 0f : hue;
+	}
+
+	/// <summary>
+	/// Converts rgb components into hue (degrees in [0, 360)), saturation and value (both in [0, 1]).
+	/// </summary>
+	private static void RGBToHSV(float r, float g, float b, out float hue, out float saturation, out float value) {
+		// Components are clamped to [0, 1] first, so colors pushed out of range by LightenedCopy or
+		// HueRotationCopy still give a valid result. Greys have no hue and report 0.
+		r = Mathf.Clamp01(r);
+		g = Mathf.Clamp01(g);
+		b = Mathf.Clamp01(b);
+		float max = Mathf.Max(r, Mathf.Max(g, b));
+		float min = Mathf.Min(r, Mathf.Min(g, b));
+		float delta = max - min;
+
+		value = max;
+		saturation = (max > 0f) ? delta / max : 0f;
+
+		if (delta <= 0f) {
+			hue = 0f;
+		} else if (max == r) {
+			hue = 60f * ((g - b) / delta);
+		} else if (max == g) {
+			hue = 60f * ((b - r) / delta + 2f);
+		} else {
+			hue = 60f * ((r - g) / delta + 4f);
+		}
+		hue = WrapHue(hue);
+	}
+
+	/// <summary>
+	/// Converts hue (degrees), saturation and value into a Color with the given alpha.
+	/// </summary>
+	private static Color HSVToColor(float hue, float saturation, float value, float alpha) {
+		// Hue wraps; saturation and value are clamped to [0, 1]; alpha is passed through as given.
+		hue = WrapHue(hue);
+		saturation = Mathf.Clamp01(saturation);
+		value = Mathf.Clamp01(value);
+
+		float chroma = value * saturation;
+		float sector = hue / 60f;
+		float x = chroma * (1f - Mathf.Abs(sector % 2f - 1f));
+		float m = value - chroma;
+
+		float r, g, b;
+		if (sector < 1f) {
+			r = chroma;
+			g = x;
+			b = 0f;
+		} else if (sector < 2f) {
+			r = x;
+			g = chroma;
+			b = 0f;
+		} else if (sector < 3f) {
+			r = 0f;
+			g = chroma;
+			b = x;
+		} else if (sector < 4f) {
+			r = 0f;
+			g = x;
+			b = chroma;
+		} else if (sector < 5f) {
+			r = x;
+			g = 0f;
+			b = chroma;
+		} else {
+			r = chroma;
+			g = 0f;
+			b = x;
+		}
+		return new Color(r + m, g + m, b + m, alpha);
+	}
+
+	#endregion
 
 	#region Default Colors
 
@@ -168,6 +254,22 @@
 	}
 
 	/// <summary>
+	/// Create an opaque color out of hue (degrees), saturation and value.
+	/// </summary>
+	public static Color CreateColorHSV(float hue, float saturation, float value) {
+		return CreateColorHSV(hue, saturation, value, 1f);
+	}
+
+	/// <summary>
+	/// Create a color out of hue (degrees), saturation, value and alpha.
+	/// </summary>
+	public static Color CreateColorHSV(float hue, float saturation, float value, float alpha) {
+		// Hue wraps, so -60 and 300 give the same magenta. Saturation and value are clamped to
+		// [0, 1]; alpha is passed through as given, like the other CreateColor overloads.
+		return HSVToColor(hue, saturation, value, alpha);
+	}
+
+	/// <summary>
 	/// Premultiplies an RGBA color appropriately.
 	/// </summary>
 	public static Color CreatePreMultipliedColor(float r, float g, float b, float a) {
@@ -247,6 +349,54 @@
 	}
 
 	/// <summary>
+	/// Gets the hue of a color in degrees, in [0, 360).
+	/// </summary>
+	public static float GetHue(Color color) {
+		float hue, saturation, value;
+		RGBToHSV(color.r, color.g, color.b, out hue, out saturation, out value);
+		return hue;
+	}
+
+	/// <summary>
+	/// Gets the hue of a uint color in degrees, in [0, 360).
+	/// </summary>
+	public static float GetHue(uint argbVal) {
+		return GetHue(CreateColor(argbVal));
+	}
+
+	/// <summary>
+	/// Gets the HSV saturation of a color, in [0, 1].
+	/// </summary>
+	public static float GetSaturation(Color color) {
+		float hue, saturation, value;
+		RGBToHSV(color.r, color.g, color.b, out hue, out saturation, out value);
+		return saturation;
+	}
+
+	/// <summary>
+	/// Gets the HSV saturation of a uint color, in [0, 1].
+	/// </summary>
+	public static float GetSaturation(uint argbVal) {
+		return GetSaturation(CreateColor(argbVal));
+	}
+
+	/// <summary>
+	/// Gets the HSV value (brightest channel) of a color, in [0, 1].
+	/// </summary>
+	public static float GetValue(Color color) {
+		float hue, saturation, value;
+		RGBToHSV(color.r, color.g, color.b, out hue, out saturation, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// Gets the HSV value (brightest channel) of a uint color, in [0, 1].
+	/// </summary>
+	public static float GetValue(uint argbVal) {
+		return GetValue(CreateColor(argbVal));
+	}
+
+	/// <summary>
 	/// Gets the rgb portion of a uint color.
 	/// </summary>
 	public static uint GetRGB(uint argbVal) {
@@ -275,6 +425,14 @@
 		uint b = ((uint)(color.b * 255f));
 
 		return a | r | g | b;
+	}
+
+	/// <summary>
+	/// Gets the hue (degrees), saturation and value of a color.
+	/// </summary>
+	public static void ToHSV(this Color color, out float hue, out float saturation, out float value) { // extension
+		// Channels outside [0, 1] are clamped before converting; alpha is ignored.
+		RGBToHSV(color.r, color.g, color.b, out hue, out saturation, out value);
 	}
 
 	/// <summary>
@@ -344,6 +502,30 @@
 	}
 
 	/// <summary>
+	/// Lerps between two Colors through HSV, taking the shorter way around the hue circle.
+	/// </summary>
+	public static Color LerpColorHSV(this Color startColor, Color endColor, float ratio) {
+		// The ratio is clamped to [0, 1] like Color.Lerp. A grey end has no hue of its own, so it
+		// borrows the other end's hue and the blend only fades saturation and value. The ends are
+		// rebuilt from HSV, so they are clamped to [0, 1] and may differ in the last float bits.
+		ratio = Mathf.Clamp01(ratio);
+		float h1, s1, v1, h2, s2, v2;
+		RGBToHSV(startColor.r, startColor.g, startColor.b, out h1, out s1, out v1);
+		RGBToHSV(endColor.r, endColor.g, endColor.b, out h2, out s2, out v2);
+		if (s1 <= 0f) {
+			h1 = h2;
+		} else if (s2 <= 0f) {
+			h2 = h1;
+		}
+		float hue = h1 + Mathf.DeltaAngle(h1, h2) * ratio;
+		return HSVToColor(
+			hue,
+			s1 + (s2 - s1) * ratio,
+			v1 + (v2 - v1) * ratio,
+			startColor.a + (endColor.a - startColor.a) * ratio);
+	}
+
+	/// <summary>
 	/// Returns a lightened copy of the color.
 	/// </summary>
 	public static Color LightenedCopy(this Color color, float lightValue) {
@@ -387,7 +569,8 @@
 		// 0.299, 0.587 and 0.114 are luma weights: U scales the grey part, while V and W scale and
 		// rotate the chroma by the cosine and sine of the angle. With 0 degrees and both
 		// multipliers at 1, the matrix is roughly the identity. Alpha is kept, and the results are
-		// not clamped.
+		// not clamped. The matrix only approximates a hue rotation and can shift brightness, so its
+		// results differ from HueShiftedCopy, which rotates the hue exactly in HSV.
 		float theta = hueShiftDegrees*Mathf.Deg2Rad;
 		float U = valueMult;
 		float V = valueMult*saturationMult*Mathf.Cos(theta);
@@ -406,6 +589,23 @@
 	}
 
 	/// <summary>
+	/// Returns a copy with the hue shifted exactly by the given degrees in HSV.
+	/// </summary>
+	public static Color HueShiftedCopy(this Color color, float hueShiftDegrees) {
+		return HueShiftedCopy(color, hueShiftDegrees, 1f, 1f);
+	}
+
+	/// <summary>
+	/// Returns a copy with the hue shifted and saturation and value scaled exactly in HSV.
+	/// </summary>
+	public static Color HueShiftedCopy(this Color color, float hueShiftDegrees, float saturationMult, float valueMult) {
+		// Alpha is kept. The result always stays in [0, 1]; red shifted by 120 gives pure green.
+		float hue, saturation, value;
+		RGBToHSV(color.r, color.g, color.b, out hue, out saturation, out value);
+		return HSVToColor(hue + hueShiftDegrees, saturation * saturationMult, value * valueMult, color.a);
+	}
+
+	/// <summary>
 	/// Creates a Color out of a string representation.
 	/// </summary>
 	public static Color Parse(string data) { // formated as a uint
